Every helper here that logs an exception writes it at Error, and the caller has no say in that. A failure that is expected and handled, such as a poll that will be retried, therefore looks the same in the log as a real fault, and one that ends the process cannot be marked as worse. Callers should be able to choose the log4net level for each call, on the throwing helpers as well as the one that only logs. Calls that choose nothing must keep logging at Error exactly as today, and what gets thrown must not depend on the level.

All four public methods do their logging the same way: they end up in `log.Error` with a message and an exception. `CreateExceptionAndThrow` logs the exception it has just built, both `LogExceptionAndRethrow` methods log the original exception, and `LogException` logs what it is given under that exception's own `Message`. The severity is fixed in each body, so a caller who wants a warning has to skip the helper and repeat its work by hand.

That matters most for the throwing helpers. Their value is that logging and throwing happen together, with the logged and the thrown object deliberately related. A caller who gives that up just to get Warn has to rebuild the pairing itself. So the choice of level belongs on all four methods, not only on `LogException`, where it would be easiest to add.

For the type of the choice I use log4net's own `Level`. An enum declared here would need a mapping to `Debug`, `Info`, `Warn` and so on, and it would shut out custom levels that a configuration may define. `Level` needs only the `log4net.Core` import. It cannot be a compile-time default, because `Level.Error` is a static object and not a constant, so the optional parameter defaults to null and null means "not chosen".

`ILog` has no method that accepts a level, so a chosen level has to go through `log.Logger.Log`, which takes a boundary type, the level, the message and the exception. That call checks for itself whether the level is enabled, so no guard is needed in front of it. I pass `typeof(LoggerExtensions)` as the boundary, which makes log4net's location information point at the code that called the helper.

The unchosen case should stay on `log.Error` and not be turned into `Level.Error` on the underlying logger. A substitute `ILog` in somebody's tests probably expects `Error` to be called, and a wrapper with its own `Error` would be bypassed. There is a subtler point too: if a shared private method made the `Error` call, a layout that prints the method name would begin to show that private method. So the shared method only handles a chosen level and reports whether it did, and each public method keeps its own `log.Error` call for the other case.

Take `log.LogException(new TimeoutException("poll 3"))`. Today that becomes `log.Error("poll 3", exception)`. With the new lines the level is null, the private method returns false, and the same `log.Error("poll 3", exception)` runs from the same public method. Now take the same exception with `Level.Warn`, which cannot be expressed today. It goes to the underlying logger as a Warn event with the text "poll 3" and the exception attached, and `log.Error` is not called. If the logger's threshold is Error, that event is dropped, which is what somebody choosing Warn should expect.

For the throwing helpers, the level must influence only the log entry. In `CreateExceptionAndThrow` with the message "bad id" and `Level.Fatal`, the creation function still runs first, the resulting object is logged at Fatal, and that same object is thrown. If the chosen level is disabled, nothing is written and the throw still happens, because it sits after the logging and outside any branch. The `Contract.Requires` calls stay the first statements of their methods, where code contracts expect them.

Overload resolution deserves a look, since `LogExceptionAndRethrow` has a generic and a non-generic form. Both now accept a level, and the non-generic one takes it in the position where the generic one takes its creation function. A lambda does not convert to `Level`, and a `Level` does not convert to a delegate, so the two cannot be confused. A call with just a message and an exception still fits only the non-generic form, because the creation function has no default.

An optional parameter keeps ordinary calls compiling unchanged, but it does alter the method signatures. Assemblies built against the old ones have to be rebuilt together with this one, and code that converts one of these methods to a delegate as a method group would need a lambda instead. I expect such uses to be rare for logging helpers, though it still has to be checked. Four extra overloads would avoid both effects, at the price of doubling the public surface and its documentation for a single setting, so I prefer the parameter.

In `LogException` the message is read into a local before anything is logged. Both paths need the text, and this way the getter is called once, as it is now. A null exception still fails at that read, so the existing comment remains true next to it. The summary of that method names Error as its level, which would become only the default, so it has to say so. The class summary gains the same rule, since it holds for every method.

Tests should pin both sides. Without a level, each method should call `Error` once on a substitute `ILog` with the same message and exception as before. With `Level.Warn`, a memory appender should receive exactly one event at Warn carrying the right exception: the new one for `CreateExceptionAndThrow`, the original for the rethrowing pair. One more case should set the threshold above the chosen level and check that nothing is recorded while the expected exception is still thrown.

@@ -1,12 +1,14 @@
 using BelreVo.Utilities.Atlas;
 using log4net;
+using log4net.Core;
 using System;
 using System.Diagnostics.Contracts;
 
 namespace BelreVo.Platform.Application.ICS.Core.LoggerExtensions
 {
    /// <summary>
-   /// Extension methods around exceptions for log4net loggers.
+   /// Extension methods around exceptions for log4net loggers.<br/>
+   /// Every method logs at the error level unless the caller chooses another <see cref="Level"/>.
    /// </summary>
    public static class LoggerExtensions
    {
@@ -22,16 +24,21 @@
       /// <typeparam name="T">The type of exception to throw.</typeparam>
       /// <param name="message">The message of the exception.</param>
       /// <param name="creationFunction">Provided function that creates an exception from a message.</param>
+      /// <param name="level">The level to log at, or null for the error level. Does not affect what is thrown.</param>
       public static void CreateExceptionAndThrow<T>(
          this ILog log,
          string message,
-         Func<string, T> creationFunction ) where T : Exception
+         Func<string, T> creationFunction,
+         Level level = null) where T : Exception
       {
          Contract.Requires(creationFunction != null);
          // The exception is built before logging so the logged and thrown objects are the same
          // instance.
          T ex = creationFunction(message);
-         log.Error(message, ex);
+         if (!LogAtChosenLevel(log, level, message, ex))
+         {
+            log.Error(message, ex);
+         }
          // Never returns normally, but the compiler does not know that, so callers may still need
          // a return or throw after it.
          throw ex;
@@ -56,17 +63,22 @@
       /// <param name="message">The message of the exception.</param>
       /// <param name="originalException">The original, underlying exception.</param>
       /// <param name="creationFunction">Provided function that creates an exception from a message and the original exception.</param>
+      /// <param name="level">The level to log at, or null for the error level. Does not affect what is thrown.</param>
       public static void LogExceptionAndRethrow<T>(
          this ILog log,
          string message,
          Exception originalException,
-         Func<string, Exception, T> creationFunction) where T : Exception 
+         Func<string, Exception, T> creationFunction,
+         Level level = null) where T : Exception
       {
          Contract.Requires(creationFunction != null);
          // The new exception wraps or replaces the original; only the original is logged, with the
          // caller's message.
          T exception = creationFunction(message, originalException);
-         log.Error(message, originalException);
+         if (!LogAtChosenLevel(log, level, message, originalException))
+         {
+            log.Error(message, originalException);
+         }
          throw exception;
       }
 
@@ -76,29 +88,64 @@
       /// <param name="log">The logger the exception is generated through.</param>
       /// <param name="message">The exception message.</param>
       /// <param name="originalException">The original exception.</param>
+      /// <param name="level">The level to log at, or null for the error level. Does not affect what is thrown.</param>
       public static void LogExceptionAndRethrow(
          this ILog log,
          string message,
-         Exception originalException)
+         Exception originalException,
+         Level level = null)
       {
          // Always throws a plain Exception, so callers cannot catch by the original type without
          // inspecting InnerException.
          Exception exception = new Exception(message, originalException);
-         log.Error(message, originalException);
+         if (!LogAtChosenLevel(log, level, message, originalException))
+         {
+            log.Error(message, originalException);
+         }
          throw exception;
       }
 
       /// <summary>
-      /// Logs the provided exception at the <see cref="log4net.ILog.Error(object,Exception)"/> level. Does not rethrow.
+      /// Logs the provided exception at the given level, by default the
+      /// <see cref="log4net.ILog.Error(object,Exception)"/> level. Does not rethrow.
       /// </summary>
       /// <param name="log">The logger you want to log the exception with.</param>
       /// <param name="exception">The exception to log.</param>
+      /// <param name="level">The level to log at, or null for the error level.</param>
       public static void LogException(
          this ILog log,
+         Exception exception,
+         Level level = null)
+      {
+         // A null exception throws here when its Message is read.
+         string message = exception.Message;
+         if (!LogAtChosenLevel(log, level, message, exception))
+         {
+            log.Error(message, exception);
+         }
+      }
+
+      /// <summary>
+      /// Logs at the level the caller chose, if any.
+      /// </summary>
+      /// <returns>False if no level was chosen and nothing was logged; otherwise true, even if the level is disabled.</returns>
+      private static bool LogAtChosenLevel(
+         ILog log,
+         Level level,
+         string message,
          Exception exception)
       {
-         // A null exception throws here when its Message is read.
-         log.Error(exception.Message, exception);
+         // The public methods call ILog.Error themselves in this case, so that the method name
+         // recorded in the log stays theirs.
+         if (level == null)
+         {
+            return false;
+         }
+
+         // ILog has no method that takes a level, so this goes to the underlying logger, which
+         // skips disabled levels. The type tells log4net to report our caller as the location.
+         log.Logger.Log(typeof(LoggerExtensions), level, message, exception);
+         return true;
       }
    }
 }
